The login button on the settings page has an "active" flag that every handler checks, but nothing ever clears it, so the button stays clickable while a login request is in flight. Clicking twice sends two login requests and shows two notifications. Worse, a click during the stored-token check on page load can succeed, and then the late check result can wipe the token the user just got. The button should visibly show that it is busy and ignore clicks until the running request or check has answered. Its hover shadow must not get stuck in the wrong state.

The flag `loginButtonActive` starts as true and is never assigned anywhere else. Its own summary comment says so. `LoginButton_MouseEnter`, `LoginButton_MouseLeave`, `LoginButton_MouseDown` and `LoginButton_MouseUp` all wrap their bodies in `if (loginButtonActive)`, so each guard always passes and protects nothing. The flag was clearly meant to lock the button, but nothing ever locks it.

That matters because both network calls in the page are awaited inside `async void` handlers. In `LoginButton_MouseUp` the check mark is collapsed and then `Api.Post<Auth>("login", ...)` is awaited. While that await is pending, the dispatcher keeps processing input, so a second click runs the handler again and sends a second request. Two quick clicks with valid credentials therefore store the token twice, call `App.SaveClientInfo()` twice and show "Login erfolgreich" twice. With wrong credentials the 403 branch runs twice instead, and two error notifications stack up.

The more serious overlap happens on load. `UserControl_Loaded` awaits `Api.Get<Auth>("user", App.ClientInfo.Jwt)` whenever a token is stored. Any non-200 answer collapses the check mark, sets `App.ClientInfo.Jwt` to empty and saves. Take a stored expired token. The user opens the account panel and logs in before that check returns. The login stores a fresh token and shows the check mark. Then the check with the old token returns something other than 200, and its else branch clears the token the login just wrote and hides the check mark again. The user has been told they are logged in, but the stored state says otherwise.

The fix is to give the flag the job its name promises. The button is made inactive right before either request starts and active again once the answer is in. While it is inactive, the existing guard in `LoginButton_MouseUp` swallows clicks. During the load check, that means no login can start whose result the check could overwrite. During a login, no second login can start.

There are two simple ways to do this that I do not want. One is to disable the login button as a control. But the handlers are mouse-event handlers on an element that has a `Background` and is named in code, so it is probably a plain drawn element and not a `Button`, and toggling `IsEnabled` or hit testing would also swallow the `MouseLeave` I still need. The other is a second "request pending" field. That would just duplicate a flag that already exists and that every handler already respects.

I also want the busy state to be visible. Lowering the button's `Opacity` to 0.5 while it is busy is the least intrusive option. It needs no new brushes and leaves the blue backgrounds set by `MouseDown` and `MouseUp` untouched. Reactivation sets it back to 1.0, which is probably what the markup uses, since nothing in the code changes the button's opacity today.

The hover shadow needs care once the flag can actually change. Today enter always animates blur 15 to 20 and leave always animates 20 to 15, both guarded by the flag. Consider a user who clicks, moves away while the request runs and never comes back. With the guard on `MouseLeave`, the shadow would stay at 20 forever. Now consider a user who enters while the button is busy and leaves after it is active again. The leave animation would start from 20 even though the shadow never grew, so it would visibly jump.

To avoid both problems I track whether the shadow is currently raised. Both existing animations move into one helper that takes the target state and does nothing if the shadow is already there. The values are unchanged: 15 to 20 over 0.1 seconds up, 20 to 15 over 0.2 seconds down, the same target name `LoginButtonShadow` and the same `Begin(this)`. `LoginButton_MouseEnter` raises the shadow only while the button is active. `LoginButton_MouseLeave` lowers it unconditionally, which is harmless because lowering a shadow that is not raised does nothing.

The method that switches the busy state uses the same helper. Going busy lowers a raised shadow, so a dimmed button does not also look hovered. Going active again raises the shadow only if `LoginButton.IsMouseOver` is true, so a pointer still resting on the button gets the same look as a fresh hover.

Here is a concrete trace of one click with the pointer staying on the button. Before the click the shadow is raised (20). The click makes the button busy: opacity 0.5 and the shadow animates down to 15. A second click during the request hits the false guard in `LoginButton_MouseUp` and does nothing, so there is one request and one notification instead of two. When the response arrives the button becomes active again. Opacity returns to 1.0 and, since the pointer is still over it, the shadow animates back to 20. If the pointer had left during the request, the shadow would simply stay at 15.

In `UserControl_Loaded` the busy state wraps only the awaited `Api.Get` call, and only when a token is stored. Without a token there is no request and the button is never locked. I re-enable the button immediately after the await returns and before the status is inspected. The branches that follow contain no further awaits, so nothing can interleave between re-enabling and clearing or confirming the token. In particular, a click cannot slip in before the stale result is applied.

The same holds in `LoginButton_MouseUp`: all three result branches after `Api.Post` are synchronous. The early return for an empty email or password stays ahead of the busy switch, so a warning click never dims the button. The press color is already reset at the top of `MouseUp`, before the request starts.

One edge case remains. If `Api.Get` or `Api.Post` threw instead of returning a status, the button would stay inactive. However, every caller here reads `result.Status` and branches on it (200 in both, 403 in the login), which suggests the API helper reports failures through the status and does not throw. An exception escaping an `async void` handler would probably take down the dispatcher anyway, so a try/finally would buy little. I keep the existing no-exception style.

The comment on `loginButtonActive` now becomes false and has to say when the flag is cleared. The old summaries on the two hover handlers move to the helper, because that is where the numbers now live. Nothing outside this class reads the flag or the handlers. The page is constructed by the menu with the parameterless constructor, which stays as it is. The handler names referenced from markup stay the same too.

A test or manual check should cover three things. First, a double click during a login sends exactly one login request and shows exactly one notification. Second, with an expired stored token, a login attempted while the load check is pending is ignored, so the check can never erase a freshly obtained token. Third, after a request finishes, the shadow is raised exactly when the pointer is over the button, and the button's opacity is back to 1.0.

@@ -21,10 +21,53 @@
     public partial class SettingsPage : UserControl
     {
         /// <summary>
-        /// Set only by its initializer here; every login-button handler checks it before doing
-        /// anything.
+        /// Cleared while a login request or the stored-token check is running; every login-button
+        /// handler checks it before doing anything, so no second request can start meanwhile.
         /// </summary>
         private bool loginButtonActive = true;
+
+        /// <summary>
+        /// Whether the login button's shadow is currently grown by the hover animation.
+        /// </summary>
+        private bool loginShadowRaised = false;
+
+        /// <summary>
+        /// Grows the shadow's blur from 15 to 20 over 0.1 s or shrinks it back from 20 to 15 over
+        /// 0.2 s; does nothing if the shadow already is in the requested state. Begin(this) looks
+        /// up the target name in this control's names.
+        /// </summary>
+        private void AnimateLoginShadow(bool raise)
+        {
+            if (raise == loginShadowRaised)
+                return;
+            loginShadowRaised = raise;
+
+            var d = new DoubleAnimation();
+            d.From = raise ? 15 : 20;
+            d.To = raise ? 20 : 15;
+            d.Duration = TimeSpan.FromSeconds(raise ? 0.1 : 0.2);
+
+            Storyboard.SetTargetName(d, "LoginButtonShadow");
+            Storyboard.SetTargetProperty(d, new PropertyPath(DropShadowEffect.BlurRadiusProperty));
+
+            var storyboard = new Storyboard
+            {
+                Children = { d }
+            };
+            storyboard.Begin(this);
+        }
+
+        /// <summary>
+        /// Switches the login button between usable and busy. A busy button is dimmed and loses
+        /// its hover shadow; when it becomes usable again while the mouse is over it, the shadow
+        /// grows back as if the mouse had just entered.
+        /// </summary>
+        private void SetLoginButtonActive(bool active)
+        {
+            loginButtonActive = active;
+            LoginButton.Opacity = active ? 1.0 : 0.5;
+            AnimateLoginShadow(active && LoginButton.IsMouseOver);
+        }
 
         public SettingsPage()
         {
@@ -47,8 +90,11 @@
             if (!string.IsNullOrEmpty(App.ClientInfo.Jwt))
             {
                 // Any status other than 200 counts as an expired login: the check mark is hidden
-                // and the stored token is cleared and saved.
+                // and the stored token is cleared and saved. The login button is busy meanwhile,
+                // so no new login can be stored and then wiped by this late answer.
+                SetLoginButtonActive(false);
                 var result = await Api.Get<Auth>("user", App.ClientInfo.Jwt);
+                SetLoginButtonActive(true);
 
                 // login still valid
                 if (result.Status == 200)
@@ -96,50 +142,23 @@
         }
 
         /// <summary>
-        /// Grows the shadow's blur from 15 to 20 over 0.1 s; Begin(this) looks up the target name
-        /// in this control's names.
+        /// Grows the shadow only while the button is usable.
         /// </summary>
         private void LoginButton_MouseEnter(object sender, MouseEventArgs e)
         {
             if (loginButtonActive)
             {
-                var d = new DoubleAnimation();
-                d.From = 15;
-                d.To = 20;
-                d.Duration = TimeSpan.FromSeconds(0.1);
-
-                Storyboard.SetTargetName(d, "LoginButtonShadow");
-                Storyboard.SetTargetProperty(d, new PropertyPath(DropShadowEffect.BlurRadiusProperty));
-
-                var storyboard = new Storyboard
-                {
-                    Children = { d }
-                };
-                storyboard.Begin(this);
-            }
-        }
-
-        /// <summary>
-        /// Shrinks the blur back from 20 to 15, a little slower than it grew.
+                AnimateLoginShadow(true);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks a grown shadow even while the button is busy, so it never stays raised after
+        /// the mouse has left.
         /// </summary>
         private void LoginButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (loginButtonActive)
-            {
-                var d = new DoubleAnimation();
-                d.From = 20;
-                d.To = 15;
-                d.Duration = TimeSpan.FromSeconds(0.2);
-
-                Storyboard.SetTargetName(d, "LoginButtonShadow");
-                Storyboard.SetTargetProperty(d, new PropertyPath(DropShadowEffect.BlurRadiusProperty));
-
-                var storyboard = new Storyboard
-                {
-                    Children = { d }
-                };
-                storyboard.Begin(this);
-            }
+            AnimateLoginShadow(false);
         }
 
         /// <summary>
@@ -166,10 +185,15 @@
                     return;
                 }
 
-                // The check mark is hidden while the request runs and comes back only on success.
+                // The check mark is hidden while the request runs and comes back only on success;
+                // the button stays busy until the response is in, so repeated clicks start nothing.
                 ImgAccountCheck.Visibility = Visibility.Collapsed;
+                SetLoginButtonActive(false);
 
                 var result = await Api.Post<Auth>("login", new { email = InputEmail.Text, password = InputPw.Password });
+                // The response is handled below without further awaits, so the button can be
+                // usable again right away.
+                SetLoginButtonActive(true);
                 if (result.Status == 200)
                 {
                     var auth = result.JsonObject;
